The search query always asks for the same six result properties, and the view fields a caller sets on the query object have no effect on that list. Callers need to request further properties, such as file size, by giving comma-separated names in _viewFields. The six standard properties must always be requested, none should be requested twice, and queries without view fields must stay exactly as they are.

The query text is built from _query followed by a fixed selectproperties parameter that names Title, Path, Description, contentclass, LastModifiedTime and Author. That list is a literal, so nothing on the object can influence it. Yet _viewFields is a public string that sits right beside _query, and its name promises a say in which fields come back. Someone who sets it to "Size" gets no error and no Size either, because the parameter is written without looking at it.

I could let _viewFields replace the standard list, but code that reads the results probably expects Title and Path to be there, and a caller who only wants one more column would have to repeat all six names. Adding to the list is safer: whatever is requested now is still requested, in the same order, and the extra names follow. A separate new field for extras would also work, but it would leave _viewFields just as inert as it is today. I keep the standard names in one constant and compute the final value in a small private property, so the line that appends the parameter stays as plain as the startrow and rowlimit lines after it.

With _viewFields left null, the parameter is selectproperties='Title,Path,Description,contentclass,LastModifiedTime,Author' both now and afterwards, so the documented example string remains correct. With _viewFields set to "Size, author,,FileExtension", the present line still produces only those six names. The new one produces selectproperties='Title,Path,Description,contentclass,LastModifiedTime,Author,Size,FileExtension': the blank before author is trimmed, author is recognised as the Author already in the list, and the empty entry between the two commas is dropped.

The duplicate check ignores case, since search property names are not case-sensitive, and it compares whole names by wrapping both sides in commas. Without that, asking for a property called Class would be mistaken for part of contentclass and lost. A string of only blanks or commas behaves like null. Names are trimmed but not URL-encoded, which matches how the rest of the query is put together. The comment saying that values are appended as they are therefore needs a small correction, and _viewFields needs a description of its expected format.

A caller that already fills _viewFields will see a longer property list, which is the purpose here. It still has to be checked that no such caller puts something other than comma-separated names there, for instance view markup, because that text would now reach the query. Tests should pin down the unchanged string for null and for empty input, the order of the added names, the case-insensitive skipping of a standard name, a name repeated within _viewFields itself, and a name such as Class that is only part of a standard one.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Creates a new StringBuilder on each call, so rebuilding does not pile onto an earlier
-        /// query. Values are appended as they are, without URL encoding. With defaults and _query
+        /// query. Values are appended without URL encoding; only the names in _viewFields are
+        /// trimmed and checked for duplicates first. With defaults and _query
         /// "querytext='x'" it yields
         /// "querytext='x'&amp;selectproperties='Title,Path,Description,contentclass,LastModifiedTime,Author'&amp;startrow=1&amp;rowlimit=100&amp;enablestemming='False'&amp;trimduplicates='True'&amp;ignoreallnoisequery='True'".
         /// </summary>
@@ -68,7 +69,7 @@
                 this._searchQuery = new StringBuilder();
                 // A null _query appends nothing, so the result would then begin with '&'.
                 this._searchQuery.Append(this._query);
-                this._searchQuery.Append("&selectproperties='Title,Path,Description,contentclass,LastModifiedTime,Author'");
+                this._searchQuery.Append("&selectproperties='" + this.SelectProperties + "'");
                 this._searchQuery.Append("&startrow=" + this._startAt.ToString());
                 this._searchQuery.Append("&rowlimit=" + this._rowLimit.ToString());
                 // Booleans format as "True" or "False" with a capital first letter inside the
@@ -213,7 +214,35 @@
 
         public string _query;
 
+        /// <summary>
+        /// Comma-separated property names to request in addition to the default ones, for example
+        /// "Size,FileExtension". Null or empty requests only the defaults.
+        /// </summary>
         public string _viewFields;
+
+        private const string _defaultProperties = "Title,Path,Description,contentclass,LastModifiedTime,Author";
+
+        /// <summary>
+        /// The default properties followed by the names in _viewFields. Blank entries and names
+        /// already in the list, compared without regard to case, are skipped.
+        /// </summary>
+        private string SelectProperties
+        {
+            get
+            {
+                string properties = _defaultProperties;
+                foreach (string field in (this._viewFields ?? string.Empty).Split(','))
+                {
+                    string name = field.Trim();
+                    // The surrounding commas make this match whole names only.
+                    if (name.Length > 0 && ("," + properties + ",").IndexOf("," + name + ",", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        properties += "," + name;
+                    }
+                }
+                return properties;
+            }
+        }
 
         public bool _enableStemming;
 
